The login generator fills its two page templates in two different ways. The code-behind gets a four-step placeholder replacement, written inline in the Generate handler. The markup gets its own separate namespace replacement, followed by two near-identical write calls. Nothing keeps the two paths in step. If a placeholder is later added to the markup, or a third output file is added, the handler has to be extended by hand in several spots, and one is easy to miss. The aim is one template-filling step that every output file goes through, with generated files and messages unchanged.

Today `btnGenerate_Click` builds `code` by chaining four `Replace` calls over `CodeTemplate`: namespace, table, user field and password field. A few lines later it writes `PageTemplate.Replace("$NameSpace$",m_nameSpace)` to `Login.aspx` and `code` to `Login.aspx.cs`, through two `FileOpeator.Write` calls that differ only in content and file name. The comment on `PageTemplate` even has to warn that its `$NameSpace$` must get the same value as in `CodeTemplate`, so that `Inherits` names the generated class. That warning exists only because the two templates are filled along separate paths.

The weakness is structural. The set of placeholders is known in one place for one template and in another place for the other. If someone adds `$TableName$` to the markup, say for a page title, it would be written out literally, because the page only ever sees the namespace replacement. Adding a third generated file would mean a third copy of the write line and probably a third copy of the replacement logic.

I want one private method that takes a template string and returns it with every `$...$` placeholder this module knows about filled in. It uses `m_nameSpace` and the shown `Text` of the three combos, exactly as the current chain does. Both templates go through it. Alongside that, a small static table lists each output file name with the template it comes from, in the current write order. The handler then loops over that table and writes `FillTemplate(template)` to `Path.Combine(m_savePath,name)` with `Encoding.UTF8`. The validation at the top and the final `lblMessage` text stay as they are.

I considered a smaller variant that only pulls the four-`Replace` chain into a helper and keeps the two write calls. That still leaves the file-name and template pairing spread across two lines that must be kept in step. A two-dimensional `string[,]` initialised from the two `const` strings is the most direct fit for the file's plain style. It needs no new types or imports: `Path`, `Encoding` and `FileOpeator` are already used here. A dictionary would lose the ordering guarantee I want for the writes, so I leave it out.

Output stays the same. `PageTemplate` contains no `$TableName$`, `$UserField$` or `$PasswordField$`, so running the extra three replacements over it changes nothing. For a namespace `MySite`, a table shown as `Site Users`, and fields `UserName` and `Pwd`, the markup today contains `Inherits="MySite.Login"`, and the same comes out after the change. The code-behind query today reads `SELECT COUNT(*) FROM [Site Users] WHERE [UserName]=@UserName AND [Pwd]=@Password`. It is produced by the same chain in the same order, so it is identical too.

One theoretical difference is worth naming. Because the replacements run in sequence, a namespace value that itself contained `$TableName$` would now also be substituted in the markup. Before, that could already happen in the code-behind but not in the page. A C# namespace cannot contain `$`, so this cannot occur with any value the caller passes.

Order of effects stays the same. The guard still returns before any file is touched when `cboTable`, `cboUserName` or `cboPassword` has no selection. `Login.aspx` is still written before `Login.aspx.cs`. The success message is still set only after both writes. If the first write throws, the second is still never attempted, as now. The caller still constructs the form with the database, namespace and save path, and none of the constructor's parameters or behaviour changes.

Some comments have to move with the code. The `PageTemplate` summary should say that both templates pass through the one filling routine, which is what keeps `Inherits` in line with the class name. The remark about combo `Text` being used as the name, with the `Site Users` example, belongs on the new helper, because that is where the lookup now happens. The note that `FileOpeator.Write` replaces existing files stays right above the loop.

The static field initialiser references two `const` strings. Consts are compile-time values, so field order causes no initialisation problem. `GetLength(0)` gives the number of rows, two, so the loop writes exactly the same two files as before.

A test should pin the existing contract. It selects a table and both fields, triggers Generate, and compares both written files against the literal expected text. That includes the bracketed table name with a space and the `Inherits` line. A second case clicks Generate with one combo empty and checks that the prompt appears and no file exists in the save folder. A third check could confirm that `Login.aspx` contains no leftover `$` at all, which now holds by construction.

@@ -19,8 +19,8 @@
 	public class LoginModule : Form
 	{
 		/// <summary>
-		/// $NameSpace$ here must be replaced with the same value as in CodeTemplate, so Inherits
-		/// names the generated Login class.
+		/// Filled by the same FillTemplate as CodeTemplate, so $NameSpace$ here always gets the same
+		/// value and Inherits names the generated Login class.
 		/// </summary>
 		private const string PageTemplate =
 @"<%@ Page Language=""C#"" AutoEventWireup=""true"" CodeFile=""Login.aspx.cs"" Inherits=""$NameSpace$.Login"" %>
@@ -75,6 +75,15 @@
     }
 }
 ";
+
+		/// <summary>
+		/// Each generated file name with the template it is filled from, in the order they are written.
+		/// </summary>
+		private static readonly string[,] OutputFiles=
+		{
+			{"Login.aspx",PageTemplate},
+			{"Login.aspx.cs",CodeTemplate}
+		};
 
 		private Selrevik.DataDom.DataBase m_dbase;
 		private string m_nameSpace;
@@ -162,16 +171,24 @@
 				lblMessage.Text="请选择用户表、用户名字段和密码字段";
 				return;
 			}
-			// Each combo's shown Text is used as the name. For example, table "Site Users" becomes
-			// [Site Users] in the query.
-			string code=CodeTemplate.Replace("$NameSpace$",m_nameSpace)
+			// FileOpeator.Write replaces existing Login files in the save folder.
+			for(int i=0;i<OutputFiles.GetLength(0);i++)
+			{
+				FileOpeator.Write(FillTemplate(OutputFiles[i,1]),Path.Combine(m_savePath,OutputFiles[i,0]),Encoding.UTF8);
+			}
+			lblMessage.Text="已生成到 "+m_savePath;
+		}
+
+		/// <summary>
+		/// Replaces every $...$ placeholder in template. Each combo's shown Text is used as the name.
+		/// For example, table "Site Users" becomes [Site Users] in the query.
+		/// </summary>
+		private string FillTemplate(string template)
+		{
+			return template.Replace("$NameSpace$",m_nameSpace)
 				.Replace("$TableName$",cboTable.Text)
 				.Replace("$UserField$",cboUserName.Text)
 				.Replace("$PasswordField$",cboPassword.Text);
-			// FileOpeator.Write replaces existing Login files in the save folder.
-			FileOpeator.Write(PageTemplate.Replace("$NameSpace$",m_nameSpace),Path.Combine(m_savePath,"Login.aspx"),Encoding.UTF8);
-			FileOpeator.Write(code,Path.Combine(m_savePath,"Login.aspx.cs"),Encoding.UTF8);
-			lblMessage.Text="已生成到 "+m_savePath;
 		}
 	}
 }
